The friend window builds its rows three times over. The friend, waiting and recommended lists each carry their own copy of the code that clones a row, fills in name, guild and the two rank icons, and later swaps the face sprite for a downloaded portrait. Any change to how a user row looks has to be made in three places, and a missed one leaves the tabs inconsistent. Please have the common part of a row, and the portrait swap, defined once for all three lists. Nothing the player sees, and nothing other code calls, should change.

The three public methods that create rows, CreateFriendListContentsPrefab, CreateWaitingFriendContentsPrefab and CreateRecommendFriendContentsPrefab, all open the same way. Each instantiates its own template, parents the clone to the template's parent, names it from the template name and iIDX, sets scale to one and position to zero, and then looks up four widgets at identical paths: Info/Label_Name, Info/Label_GuildName and the two score icons under Info2.

Further down, each method fills those four widgets identically. The nickname and guild name go through TKString.NEWString, the first icon comes from get_rankingIcon with i32PlunderGrade, and the second comes from the TablePvPMMRInfo entry for i32PVPGrade. The template is the only input to this block that differs between the lists. What really distinguishes the rows is the buttons: more info on one, reject and accept on another, add on the third.

The portrait side repeats the pattern. The three update methods each bail out on error, find the row in their own list, bail out if the row or the texture is null, and then run the same swap: disable the UISprite on Info/Sprite_Face, reuse or add a UITexture on the same object with the sprite's depth and size, and assign mainTexture. Only the lookup differs.

The cost shows up in upkeep. Moving the guild label in the row prefab, or choosing a different icon for a grade, means finding and repeating the same alteration three times, and the compiler says nothing if one is missed, because the paths are strings. The comments have already drifted: the warning that pvpMMR is used without a null check sits only in the friend version, although the other two depend on the table in exactly the same way.

I want one method that takes a template, a FRIEND_INFO and an index, and returns the clone with everything common filled in. I call it CreateUserRow. Each public method starts from its result and goes on to its own buttons, registration and portrait request. A second method, SetRowPortrait, takes the row object and the texture and does the swap. Both stay private, since they are details of how this window draws its rows.

I considered collapsing the three public methods into one with a list kind parameter. That goes too far. The friend row also has a New badge and a last-online text, the waiting row decides whether to show its accept button from i8Application, and the recommend row has a single add button. A merged method would be mostly branches, and it would disturb names used elsewhere: the friend manager creates waiting rows directly, and the packet receiver creates a recommend row with index 0. So the public signatures stay as they are.

I also considered splitting the row work into a clone step and a fill step, which would mirror the present order more literally. There is no reason for a caller to do one without the other, and two steps would bring back a pair of calls to keep matched in three places. One method that returns a finished basic row is harder to misuse.

Merging the steps does move the filling of labels and icons ahead of the button binding. On a normal path that makes no difference, because binding a handler and storing the UID in data do not read the labels. If the PvP table has no entry for a grade, reading spritename still throws, only slightly earlier. In both arrangements that happens before the row is registered, so the clone never reaches the list. I keep that behaviour and move the comment about the missing entry to the shared method, where it applies to all three lists.

The portrait method has to keep its early returns. Each update method checks error first and then passes whatever its own lookup returns, which may be null if the row has gone. SetRowPortrait then returns on a null row, and after that on a null texture, before it touches the sprite. The order matters: disabling the sprite first and then discovering there is no texture would leave an empty face. Keeping the lookup in each update method also means a portrait requested for one list still lands only in that list, even when the same user appears in two of them.

Take a friend whose template is named FriendList, with iIDX 3. At present the friend method formats the name itself and gets FriendList_3, under the template's parent, at scale one and position zero. With the shared method, the format receives the name of the template passed in, which is the same object, so the clone is again FriendList_3 with the same parent, scale and position. A recommend row created with index 0 from a template named RecommendFriendList is RecommendFriendList_0 either way.

For portraits, take a waiting row whose face sprite has depth 5 and measures 80 by 80. The first successful texture today disables the sprite and adds a UITexture with depth 5 and those dimensions; a second texture finds that component and only replaces mainTexture. SetRowPortrait gives the same two results. With error true, both forms return before looking anything up, and the sprite stays enabled.

Two comments have to follow the code. The summary on UpdateFriendListPortrait explains the sprite swap, and that explanation belongs with the shared method once the swap lives there. The summary on UpdateRecommendFriendListPortrait says it returns early when the UID has no row; afterwards the check sits one call deeper, so I word it as the outcome, that nothing changes. The summary on the waiting version already speaks of the same sprite-to-texture swap and remains true.

Active state needs a little care as well. None of the three methods activates the clone in its cloning block, and CreateUserRow must not start doing so. A clone takes its active state from its template, and the Add methods called later are probably what switch it on. I state this in the summary of the shared method, so that nobody adds an activation there and makes half-finished rows visible.

A test should create one row in each list from the same FRIEND_INFO and check that name, guild and both icon sprite names agree across the three, and that each clone carries its template's name plus the index. It should also check what must remain different: the accept button hidden when i8Application is not 0, and the UID stored on each row's own buttons. For portraits, I would apply a texture twice and expect a single UITexture holding the second one, then pass a null texture and an unknown UID and expect no change and no exception.

@@ -259,17 +259,7 @@
 	/// </summary>
 	public void CreateFriendListContentsPrefab(PROTOCOL.COMMON.FRIEND_INFO info, int iIDX)
 	{
-		Transform trans = Instantiate(m_Trans_FriendContents) as Transform;
-		trans.parent = m_Trans_FriendContents.parent;
-
-		trans.name = string.Format("{0}_{1}", m_Trans_FriendContents.name, iIDX);
-		trans.localScale = Vector3.one;
-		trans.localPosition = Vector3.zero;
-
-		UILabel lName = trans.Find("Info/Label_Name").GetComponent<UILabel>();
-		UILabel lGuildName = trans.Find("Info/Label_GuildName").GetComponent<UILabel>();
-		UISprite UISprite_Icon_Score = trans.Find("Info2/ScoreInfo/Sprite_Icon_Score").GetComponent<UISprite>();
-		UISprite UISprite_Icon_Score2 = trans.Find("Info2/ScoreInfo2/Sprite_Icon_Score2").GetComponent<UISprite>();
+		Transform trans = CreateUserRow(m_Trans_FriendContents, info, iIDX);
 
 		UIButtonEx btnMoreInfo = trans.Find("Btn_MoreInfo/Btn_MoreInfo").GetComponent<UIButtonEx>();
 		UILabel lTime = trans.Find("Label_Time").GetComponent<UILabel>();
@@ -283,15 +273,6 @@
 		// Stores the UID on the button so that OnClickFriendMoreInfo can read it back from
 		// UIButton.current.
 		btnMoreInfo.data = info.i64FriendUID;
-
-		lName.text = TKString.NEWString(info.szNickName);
-		lGuildName.text = TKString.NEWString(info.szGuildName);
-		UISprite_Icon_Score.spriteName = NrTSingleton<TableRankingGroupInfo>.Instance.get_rankingIcon(info.i32PlunderGrade);
-
-		BaseTable.NrPvPMMR pvpMMR = NrTSingleton<BaseTable.TablePvPMMRInfo>.Instance.Get(info.i32PVPGrade);
-		// pvpMMR is used without a null check, so the table needs an entry for every i32PVPGrade
-		// that arrives.
-		UISprite_Icon_Score2.spriteName = pvpMMR.spritename;
 
 
 		// 온라인 시간
@@ -381,19 +362,7 @@
 	public void CreateWaitingFriendContentsPrefab(PROTOCOL.COMMON.FRIEND_INFO info, int iIDX)
 	{
 	
-		Transform trans = Instantiate(m_WaitingFriendContents) as Transform;
-		trans.parent = m_WaitingFriendContents.parent;
-		
-		trans.name = string.Format("{0}_{1}", m_WaitingFriendContents.name, iIDX);
-		trans.localScale = Vector3.one;
-		trans.localPosition = Vector3.zero;
-
-
-
-		UILabel lName = trans.Find("Info/Label_Name").GetComponent<UILabel>();
-		UILabel lGuildName = trans.Find("Info/Label_GuildName").GetComponent<UILabel>();
-		UISprite UISprite_Icon_Score = trans.Find("Info2/ScoreInfo/Sprite_Icon_Score").GetComponent<UISprite>();
-		UISprite UISprite_Icon_Score2 = trans.Find("Info2/ScoreInfo2/Sprite_Icon_Score2").GetComponent<UISprite>();
+		Transform trans = CreateUserRow(m_WaitingFriendContents, info, iIDX);
 
 
 		UIButtonEx btnClose = trans.Find("Btn_Close/sprite_close").GetComponent<UIButtonEx>();
@@ -410,13 +379,6 @@
 		// reject button.
 		btnAccept.gameObject.SetActive (info.i8Application == 0);
 
-		lName.text = TKString.NEWString(info.szNickName);
-		lGuildName.text = TKString.NEWString(info.szGuildName);
-		UISprite_Icon_Score.spriteName = NrTSingleton<TableRankingGroupInfo>.Instance.get_rankingIcon(info.i32PlunderGrade);
-
-		BaseTable.NrPvPMMR pvpMMR = NrTSingleton<BaseTable.TablePvPMMRInfo>.Instance.Get(info.i32PVPGrade);
-		UISprite_Icon_Score2.spriteName = pvpMMR.spritename;
-
 	
 		
 		AddWaitingFriendGameObjectList(info.i64FriendUID, trans.gameObject);
@@ -431,41 +393,53 @@
 	public void CreateRecommendFriendContentsPrefab(PROTOCOL.COMMON.FRIEND_INFO info, int iIDX)
 	{
 	
-		Transform trans = Instantiate(m_RecommendFriendContents) as Transform;
-		trans.parent = m_RecommendFriendContents.parent;
-		
-		trans.name = string.Format("{0}_{1}", m_RecommendFriendContents.name, iIDX);
+		Transform trans = CreateUserRow(m_RecommendFriendContents, info, iIDX);
+
+
+		UIButtonEx btnAdd = trans.Find("Btn_AddFriend/sprite_bg").GetComponent<UIButtonEx>();
+
+
+		UIForm.BindEvent(btnAdd, OnClickFriendApplication);
+		btnAdd.data = info.i64FriendUID;
+
+		
+		AddRecommendFriendGameObjectList(info.i64FriendUID, trans.gameObject);
+
+
+		NrTSingleton<PortraitManager>.Instance.SetUserPortrait(info.i64FriendUID, DownloadRecommendFriendListPortrait, UpdateRecommendFriendListPortrait);
+
+
+	}
+	/// <summary>
+	/// Common part of a row in any of the three lists: clones the template under the template's
+	/// parent and fills in name, guild and the two rank icons. The clone keeps the template's
+	/// active state, so it stays hidden until an Add... method registers it; buttons and other
+	/// list-specific widgets are left to the caller. iIDX only sets the clone name.
+	/// </summary>
+	Transform CreateUserRow(Transform transTemplate, PROTOCOL.COMMON.FRIEND_INFO info, int iIDX)
+	{
+		Transform trans = Instantiate(transTemplate) as Transform;
+		trans.parent = transTemplate.parent;
+
+		trans.name = string.Format("{0}_{1}", transTemplate.name, iIDX);
 		trans.localScale = Vector3.one;
 		trans.localPosition = Vector3.zero;
-
-
 
 		UILabel lName = trans.Find("Info/Label_Name").GetComponent<UILabel>();
 		UILabel lGuildName = trans.Find("Info/Label_GuildName").GetComponent<UILabel>();
 		UISprite UISprite_Icon_Score = trans.Find("Info2/ScoreInfo/Sprite_Icon_Score").GetComponent<UISprite>();
 		UISprite UISprite_Icon_Score2 = trans.Find("Info2/ScoreInfo2/Sprite_Icon_Score2").GetComponent<UISprite>();
 
-
-		UIButtonEx btnAdd = trans.Find("Btn_AddFriend/sprite_bg").GetComponent<UIButtonEx>();
-
-
-		UIForm.BindEvent(btnAdd, OnClickFriendApplication);
-		btnAdd.data = info.i64FriendUID;
-
 		lName.text = TKString.NEWString(info.szNickName);
 		lGuildName.text = TKString.NEWString(info.szGuildName);
 		UISprite_Icon_Score.spriteName = NrTSingleton<TableRankingGroupInfo>.Instance.get_rankingIcon(info.i32PlunderGrade);
 
 		BaseTable.NrPvPMMR pvpMMR = NrTSingleton<BaseTable.TablePvPMMRInfo>.Instance.Get(info.i32PVPGrade);
+		// pvpMMR is used without a null check, so the table needs an entry for every i32PVPGrade
+		// that arrives.
 		UISprite_Icon_Score2.spriteName = pvpMMR.spritename;
 
-		
-		AddRecommendFriendGameObjectList(info.i64FriendUID, trans.gameObject);
-
-
-		NrTSingleton<PortraitManager>.Instance.SetUserPortrait(info.i64FriendUID, DownloadRecommendFriendListPortrait, UpdateRecommendFriendListPortrait);
-
-
+		return trans;
 	}
 	/// <summary>
 	/// bFirend true removes a friend row and false removes a waiting row; recommend rows are
@@ -945,14 +919,83 @@
 	}
 
 	/// <summary>
-	/// Replaces the row's face sprite with the texture by hiding the sprite and putting a UITexture
-	/// of the same depth and size on the same object; later calls reuse that UITexture.
+	/// Applies a portrait to a friend row; nothing changes when the download failed or the UID has
+	/// no row any more.
 	/// </summary>
 	void UpdateFriendListPortrait(long userID, Texture texture, bool error)
 	{
 		if (error) return;
 
-		GameObject go = GetFriendGameObject(userID);
+		SetRowPortrait(GetFriendGameObject(userID), texture);
+	}
+
+
+	/// <summary>
+	/// Waiting-list download callback; like the friend one, it caches only a texture that
+	/// downloaded without error.
+	/// </summary>
+	IEnumerator DownloadWaitingFriendListPortrait(WWW www, bool error)
+	{
+		long userID = GlobalFunc.GetUserIDFromURL(www.url);
+		Texture texture = error ? null : www.texture;
+		
+		UpdateWaitingFriendListPortrait(userID, texture, error);
+		
+		if (! error)
+		{
+			NrTSingleton<PortraitManager>.Instance.AddUserPortrait(userID, texture);
+		}
+		
+		yield break;
+	}
+	
+	/// <summary>
+	/// Applies a portrait to a waiting row through the same sprite-to-texture swap; unknown UIDs
+	/// and failed downloads are ignored.
+	/// </summary>
+	void UpdateWaitingFriendListPortrait(long userID, Texture texture, bool error)
+	{
+		if (error) return;
+		
+		SetRowPortrait(GetWaitingFriendGameObjectList(userID), texture);
+	}
+
+	/// <summary>
+	/// Recommend-list download callback with the same update and cache steps.
+	/// </summary>
+	IEnumerator DownloadRecommendFriendListPortrait(WWW www, bool error)
+	{
+		long userID = GlobalFunc.GetUserIDFromURL(www.url);
+		Texture texture = error ? null : www.texture;
+		
+		UpdateRecommendFriendListPortrait(userID, texture, error);
+		
+		if (! error)
+		{
+			NrTSingleton<PortraitManager>.Instance.AddUserPortrait(userID, texture);
+		}
+		
+		yield break;
+	}
+	
+	/// <summary>
+	/// Applies a portrait to a recommend row; nothing changes when the UID has no row, for example
+	/// after a refresh cleared the list.
+	/// </summary>
+	void UpdateRecommendFriendListPortrait(long userID, Texture texture, bool error)
+	{
+		if (error) return;
+		
+		SetRowPortrait(GetRecommendFriendGameObjectList(userID), texture);
+	}
+
+	/// <summary>
+	/// Replaces a row's face sprite with the texture by hiding the sprite and putting a UITexture
+	/// of the same depth and size on the same object; later calls reuse that UITexture. A null row
+	/// or texture leaves the sprite as it is.
+	/// </summary>
+	void SetRowPortrait(GameObject go, Texture texture)
+	{
 		if (go == null) return;
 		if (texture == null) return;
 
@@ -971,99 +1014,5 @@
 
 		uiTexture.mainTexture = texture;
 	}
-
-
-	/// <summary>
-	/// Waiting-list download callback; like the friend one, it caches only a texture that
-	/// downloaded without error.
-	/// </summary>
-	IEnumerator DownloadWaitingFriendListPortrait(WWW www, bool error)
-	{
-		long userID = GlobalFunc.GetUserIDFromURL(www.url);
-		Texture texture = error ? null : www.texture;
-		
-		UpdateWaitingFriendListPortrait(userID, texture, error);
-		
-		if (! error)
-		{
-			NrTSingleton<PortraitManager>.Instance.AddUserPortrait(userID, texture);
-		}
-		
-		yield break;
-	}
-	
-	/// <summary>
-	/// Applies a portrait to a waiting row through the same sprite-to-texture swap; unknown UIDs
-	/// and failed downloads are ignored.
-	/// </summary>
-	void UpdateWaitingFriendListPortrait(long userID, Texture texture, bool error)
-	{
-		if (error) return;
-		
-		GameObject go = GetWaitingFriendGameObjectList(userID);
-		if (go == null) return;
-		if (texture == null) return;
-
-		UISprite spriteFace = go.transform.Find("Info/Sprite_Face").GetComponent<UISprite>();
-		if (spriteFace == null) return;
-
-		spriteFace.enabled = false;
-
-		UITexture uiTexture = spriteFace.transform.GetComponent<UITexture>();
-		if (uiTexture == null)
-		{
-			uiTexture = spriteFace.gameObject.AddComponent<UITexture>();
-			uiTexture.depth = spriteFace.depth;
-			uiTexture.SetDimensions(spriteFace.width, spriteFace.height);
-		}
-
-		uiTexture.mainTexture = texture;
-	}
-
-	/// <summary>
-	/// Recommend-list download callback with the same update and cache steps.
-	/// </summary>
-	IEnumerator DownloadRecommendFriendListPortrait(WWW www, bool error)
-	{
-		long userID = GlobalFunc.GetUserIDFromURL(www.url);
-		Texture texture = error ? null : www.texture;
-		
-		UpdateRecommendFriendListPortrait(userID, texture, error);
-		
-		if (! error)
-		{
-			NrTSingleton<PortraitManager>.Instance.AddUserPortrait(userID, texture);
-		}
-		
-		yield break;
-	}
-	
-	/// <summary>
-	/// Applies a portrait to a recommend row; it returns early when the UID has no row, for example
-	/// after a refresh cleared the list.
-	/// </summary>
-	void UpdateRecommendFriendListPortrait(long userID, Texture texture, bool error)
-	{
-		if (error) return;
-		
-		GameObject go = GetRecommendFriendGameObjectList(userID);
-		if (go == null) return;
-		if (texture == null) return;
-
-		UISprite spriteFace = go.transform.Find("Info/Sprite_Face").GetComponent<UISprite>();
-		if (spriteFace == null) return;
-
-		spriteFace.enabled = false;
-
-		UITexture uiTexture = spriteFace.transform.GetComponent<UITexture>();
-		if (uiTexture == null)
-		{
-			uiTexture = spriteFace.gameObject.AddComponent<UITexture>();
-			uiTexture.depth = spriteFace.depth;
-			uiTexture.SetDimensions(spriteFace.width, spriteFace.height);
-		}
-
-		uiTexture.mainTexture = texture;
-	}
 #endregion
 }
